Two flags enums, RowEditTemplateUIType and UltraComboState, declare their bits in ways that are easy to extend wrongly. The first mixes positional numbering with one explicit value and needs a remark to justify it. The second is long but builds its bits from int shifts. Make each member's bit plain where it is declared. Every name and numeric value must stay the same.

RowEditTemplateUIType carries the Flags attribute, yet its first three members have no explicit value. Default, OnDoubleClickRow and OnEnterEditMode come out as 0, 1 and 2 by position, and those happen to be usable as flags. RowSelectorImage is then pinned at 4, with a remark explaining that implicit numbering would make it 3. The declaration is only right because someone noticed the problem at the fourth member. A fifth member appended without a value would become 5, which is exactly OnDoubleClickRow | RowSelectorImage, and inserting one before OnEnterEditMode would move that member to 3.

UltraComboState has a quieter version of the same weakness. Its underlying type is long, but its bits are written as 1 << 0 to 1 << 3, which are int expressions widened afterwards. For these four the result is correct. If the set ever grew, 1 << 31 would be int.MinValue and would widen to a negative long with all the upper bits set, and 1 << 32 would wrap round to 1 and collide with Row. Nothing is broken today, but the way the values are written does not match the type they are stored in.

I write every non-zero member of both enums as a single shift, from 1 for the int enum and from 1L for the long one, and give Default an explicit 0. The alternative for the first enum is to put a warning remark on each member, but that keeps the fragile numbering and adds more text to maintain. With the shifts in place, the long remark on RowSelectorImage has nothing left to explain, so it goes, and the type's summary shrinks to what the values are and how they combine. For UltraComboState I considered narrowing the underlying type to int, but callers cast its members to long when they build key action mappings, and the type is public, so I leave it as long and fix the shifts instead.

The values do not move. OnDoubleClickRow | RowSelectorImage is 1 | 4 = 5 under the present numbering, and it is 1 << 0 | 1 << 2 = 5 under the new one. OnEnterEditMode is 2 by position now and 2 as 1 << 1 afterwards. UltraComboState.IsDroppedDown is 2 whether it is written 1 << 1 or 1L << 1, so a mapping that casts it to long gets the same number, and all four state bits together are still 15. Any integer form of these enums that has been saved somewhere keeps its meaning for the same reason.

The summary on UltraComboState stays true and gains a sentence on why the shifts start from 1L, so that nobody shortens them again. A test worth having would pin the numbers: 0, 1, 2 and 4 for RowEditTemplateUIType, 0, 1, 2, 4 and 8 for UltraComboState, and a check that each non-zero member has exactly one bit set. That last check is the one that would catch a later member added without a value of its own.

@@ -900,22 +900,16 @@
 	}
 
 	/// <summary>
-	/// Although marked as flags, only the last member has an explicit value: Default is 0,
-	/// OnDoubleClickRow 1 and OnEnterEditMode 2, which happen to be single bits, so
-	/// OnDoubleClickRow | RowSelectorImage is 5.
+	/// Default is 0 and carries no bit; the other members are one bit each, 1, 2 and 4, and
+	/// combine: OnDoubleClickRow | RowSelectorImage is 5.
 	/// </summary>
 	[Flags]
 	public enum RowEditTemplateUIType
 	{
-		Default,
-		OnDoubleClickRow,
-		OnEnterEditMode,
-		/// <summary>
-		/// The explicit 4 keeps this a separate bit; left to implicit numbering it would be 3,
-		/// equal to OnDoubleClickRow | OnEnterEditMode, and the combinations could not be told
-		/// apart.
-		/// </summary>
-		RowSelectorImage = 4
+		Default = 0,
+		OnDoubleClickRow = 1 << 0,
+		OnEnterEditMode = 1 << 1,
+		RowSelectorImage = 1 << 2
 	}
 
 	public enum RowFilterAction
@@ -1243,16 +1237,18 @@
 
 	/// <summary>
 	/// The underlying type is long, but the four bits used are 1, 2, 4 and 8, so all of them
-	/// together are 15; None (0) means no state bit is set.
+	/// together are 15; None (0) means no state bit is set. The shifts start from 1L so that each
+	/// is a long expression, matching the underlying type; an int shift would go wrong from bit 31
+	/// on.
 	/// </summary>
 	[Flags]
 	public enum UltraComboState : long
 	{
 		None = 0,
-		Row = 1 << 0,
-		IsDroppedDown = 1 << 1,
-		HasEdit = 1 << 2,
-		ValueProvidedByCheckedItemList = 1 << 3
+		Row = 1L << 0,
+		IsDroppedDown = 1L << 1,
+		HasEdit = 1L << 2,
+		ValueProvidedByCheckedItemList = 1L << 3
 	}
 
 	public enum UltraComboAction
